The setup window tests press every button and link only once per window, so nothing checks what a second press does. Several paths are uncovered. The retry that the failed-install message offers is never tried. A second Continue during an install is never tried. Pressing Open again after a failed open, pressing the open button twice while the program is running, and closing the window once the install is done are also untested. The link tests would still pass if one click opened a page twice. The tests should pin down repeated actions, because these are what users do when something seems slow or has failed.

Every test in this class builds a fresh SetupWindow and takes a single path through it. Run queues the body on the shared STA thread. RunJoinStep clicks the primary button once and waits for the join heading. Each test then acts once and checks the outcome. OpenRadminVpnStartsTheClient is no exception, because it presses openVpn only once and counts two launches of the client with /show, the first coming from the install. The window's own messages point to repeat behaviour that no test exercises. The failed-install status reads "… Click Continue to retry." The comment in the remote-program test talks about the second click having "nothing to follow or start", which implies that a click can follow a program that is already running. ContinueInstalls calls Close during the install and asserts only that the window survives. It never checks that the window can be closed once the install is over.

The first gap is the retry itself. ContinueSaysSoWhenTheClientIsStillMissing stops once the button is enabled again and the status text matches. A new test takes the same start, with a file sitting where the Program Files folder should be. It waits for primary.Enabled, then deletes the file and creates the folder, which matches how ContinueInstalls prepares the folder. It presses Continue again and waits for "Join the private network". It also asserts that both the client and Setup.RemotePath exist and that exactly one client /show process appears. Today a retry that silently did nothing would still leave every test green. After the change it would fail the wait on the heading.

The second gap is a double press of Continue. ContinueInstalls shows that the install keeps running after PerformClick returns, because Close is called while it is under way. The failure test treats the re-enabled button as the end of an attempt, so the button is probably disabled for the whole install. The new test asserts Assert.False(primary.Enabled) right after the first press and then presses again. The count of client /show launches has to reach one. To show that no second install opens the client again, I need a way to let the message loop run for a fixed time without waiting for any condition. WaitFor cannot do that, because it returns as soon as its condition holds. So I add a small Pump helper that runs the same DoEvents and Sleep(20) loop until a given number of seconds has passed. After two seconds of pumping, Assert.Single on the started list confirms there was one launch.

Third, ContinueInstalls gets a closing check. After the client count reaches one, the install is over, so a second window.Close() should end the window, and the test asserts window.IsDisposed. The using block in Run disposes the window again afterwards. Disposing twice is harmless for a Form, so Run needs no change.

Fourth, WhatCannotBeOpenedEndsInAMessageBox builds its own timer, which closes the first form that is not the setup window and keeps one caption. I want the same dismissal for two presses in one test, and I also want to notice if a single press produces more than one box. So the timer moves into a helper, Dismissed. It runs an action while a 100 ms WinForms timer ticks inside any modal loop, closes each new form other than the window, and returns all captions in order. It also remembers the forms it has closed, so a box that is still listed in Application.OpenForms just after Close is not counted twice. The old check `Assert.Equal("Could not open", caption)` becomes `Assert.Equal(new[] { "Could not open" }, Dismissed(...))`. That assertion is stricter, because it also requires exactly one box.

The test then goes on to the recovery. Before deleting the client it copies it to a sibling file ending in ".kept". It first waits for the initial /show launch, the same way OpenRadminVpnStartsTheClient does, so the counts are known. After the failed press it asserts that the heading is still the join step. It then moves the copy back, presses openVpn again, and expects no box at all, followed by a second client /show launch. If a failed open left the window in a broken state, this test now shows it.

Fifth, the clipboard test sets the clipboard to some other text first and then presses copyName a second time. The network name has to come back and the status text has to stay the same. This checks that the button overwrites whatever the user copied in the meantime, rather than working only on an empty clipboard.

Sixth, the link tests. Opened() returns the log lines as an array, so `Opened().Contains(url)` is an exact line match, and it is satisfied whether the page was logged once or three times. I add an instance helper, TimesOpened, that counts exact matches. LicenseLinkStandsInFrontAndOpensTheLicensePage then waits for a count of 1, clicks again, and waits for 2. The contact-link test does the same with its address. As an example, with one click that logs the license page twice, the present wait passes, because the array contains the line. The new wait for a count of 1 does not pass unless the count ever sits at exactly one, and the following wait for 2 would pass too early. The test still catches the common double-logging case, where both lines land at once, because the count goes straight from 0 to 2 and the wait for 1 times out. The address strings stay character for character as they are.

Seventh, the remote program. The existing test clicks once, then kills and deletes the program and clicks again. Nothing covers a second click while the program is still alive. The new test clicks, waits up to 30 seconds for the hidden-window message, and records the single process id from Started(Setup.RemotePath). It then clears the status label so that the next wait sees the second click's own message and not a leftover one. It clicks again and waits for the hidden-window message once more. Finally it asserts that the list of matching processes is still exactly that one id. Setting status.Text directly from the test is a little intrusive. It is the only way to tell the two messages apart, because they are probably identical when the program is followed. That the second click shows the same message is an inference from Mono never reporting a main window, and the existing comment says exactly that.

I considered generalizing Run to accept several steps, or making a retry variant of RunJoinStep. Each repeated case has a different shape, such as a failed install, a modal box or a running process, so a shared wrapper would hide more than it saves. Pump, Dismissed and TimesOpened are the only new helpers, and Dismissed and TimesOpened are each used in more than one place or replace inline code. Dismissed sits next to WaitFor and Pump because all three drive the message loop. TimesOpened sits beside Opened because it reads the same log.

Some edge cases need care. In the recovery test, the ".kept" copy lives under the test's temp folder, so Dispose still kills anything started from it. Nothing runs from it anyway, because it is moved back before use. The client process started with /show may be running while its file is deleted and later restored. On Linux that is fine, and /proc cmdline keeps the original path, so Started still counts it. In the double-Continue test, PerformClick on a disabled button does nothing, and that is the behaviour being pinned. If the button turned out to stay enabled, the assertion right after the first press reports it directly, instead of leaving a confusing second install to surface later.

No existing check is removed or relaxed. The message-box test keeps its caption requirement and adds a count. The link tests move from presence to an exact count. ContinueInstalls keeps its assertion that the window survives Close during the install. The class-level comments about one STA thread and per-test folders stay true, because every new test goes through Run or RunJoinStep and uses the same temp folder.

What these tests pin down, in short, is this. A failed install can be retried to completion. A press during an install is ignored. The window closes normally once the install is done. A failed open raises exactly one box and recovers. Copying overwrites the clipboard. Each link click opens its page exactly once. Opening the remote program twice never starts a second copy.

@@ -79,6 +79,30 @@
             // The client is started with /show once the install finishes; matching the path plus
             // the argument counts only those launches.
             WaitFor(() => Started(client + " /show").Count == 1);
+            // Once the install is over nothing holds the window open, so a second Close ends it.
+            window.Close();
+            Assert.True(window.IsDisposed);
+        });
+    }
+
+    [Fact]
+    public void ContinuePressedAgainDuringTheInstallStartsNothingMore()
+    {
+        Directory.CreateDirectory(programFiles);
+        Run(window =>
+        {
+            var primary = Get<Button>(window, "primary");
+            primary.PerformClick();
+            // The button is off for as long as the install runs, so a second press while it runs
+            // has no effect.
+            Assert.False(primary.Enabled);
+            primary.PerformClick();
+            WaitFor(() => Get<Label>(window, "heading").Text == "Join the private network");
+            WaitFor(() => Started(client + " /show").Count == 1);
+            // A second install would open the client again; pumping a while longer gives it time
+            // to show before the count is checked.
+            Pump(2);
+            Assert.Single(Started(client + " /show"));
         });
     }
 
@@ -100,6 +124,27 @@
     }
 
     [Fact]
+    public void ContinueRetriesOnceTheFolderCanBeUsed()
+    {
+        File.WriteAllText(programFiles, "");
+        Run(window =>
+        {
+            var primary = Get<Button>(window, "primary");
+            primary.PerformClick();
+            WaitFor(() => primary.Enabled);
+            // With the file replaced by the folder, the retry the status text offers has room to
+            // install the client.
+            File.Delete(programFiles);
+            Directory.CreateDirectory(programFiles);
+            primary.PerformClick();
+            WaitFor(() => Get<Label>(window, "heading").Text == "Join the private network");
+            Assert.True(File.Exists(client));
+            Assert.True(File.Exists(Setup.RemotePath));
+            WaitFor(() => Started(client + " /show").Count == 1);
+        });
+    }
+
+    [Fact]
     public void OpenRadminVpnStartsTheClient()
     {
         RunJoinStep(window =>
@@ -115,25 +160,22 @@
     {
         RunJoinStep(window =>
         {
-            // With the client gone, the open fails and a modal message box appears.
+            WaitFor(() => Started(client + " /show").Count == 1);
+            // With the client gone, the open fails and a modal message box appears; a copy is kept
+            // so the client can be put back afterwards.
+            var kept = client + ".kept";
+            File.Copy(client, kept);
             File.Delete(client);
-            string caption = null;
-            // PerformClick blocks inside the message box's modal loop; this timer ticks within
-            // that loop and closes the first form that is not the setup window, recording its
-            // caption.
-            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
-            {
-                timer.Tick += delegate
-                {
-                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form != window);
-                    if (box == null) return;
-                    caption = box.Text;
-                    box.Close();
-                };
-                timer.Start();
-                Get<Button>(window, "openVpn").PerformClick();
-            }
-            Assert.Equal("Could not open", caption);
+            var openVpn = Get<Button>(window, "openVpn");
+            // PerformClick blocks inside the message box's modal loop, which Dismissed closes;
+            // exactly one box is expected.
+            Assert.Equal(new[] { "Could not open" }, Dismissed(window, openVpn.PerformClick));
+            // The failure leaves the window on the join step, so the same button works again once
+            // the client is back.
+            Assert.Equal("Join the private network", Get<Label>(window, "heading").Text);
+            File.Move(kept, client);
+            Assert.Empty(Dismissed(window, openVpn.PerformClick));
+            WaitFor(() => Started(client + " /show").Count == 2);
         });
     }
 
@@ -146,6 +188,11 @@
             // Clipboard access needs an STA thread, which Run provides.
             Assert.Equal("pnwtorlanex", Clipboard.GetText());
             Assert.Equal("Copied pnwtorlanex. Paste it into Radmin VPN.", Get<Label>(window, "status").Text);
+            // A second press overwrites whatever was copied in between.
+            Clipboard.SetText("something else");
+            Get<Button>(window, "copyName").PerformClick();
+            Assert.Equal("pnwtorlanex", Clipboard.GetText());
+            Assert.Equal("Copied pnwtorlanex. Paste it into Radmin VPN.", Get<Label>(window, "status").Text);
         });
     }
 
@@ -158,8 +205,11 @@
             // GetChildAtPoint returns the topmost child at that point, so this fails if another
             // control overlaps the link's corner.
             Assert.Same(terms, window.GetChildAtPoint(new Point(terms.Left + 4, terms.Top + 4)));
+            // Each click opens the page exactly once, so the count goes from one to two.
             Click(terms);
-            WaitFor(() => Opened().Contains("https://www.radmin-vpn.com/eula/"));
+            WaitFor(() => TimesOpened("https://www.radmin-vpn.com/eula/") == 1);
+            Click(terms);
+            WaitFor(() => TimesOpened("https://www.radmin-vpn.com/eula/") == 2);
         });
     }
 
@@ -169,8 +219,12 @@
         Run(window =>
         {
             // Looked up by control name, not by private field, unlike the other controls.
-            Click((LinkLabel)window.Controls["ContactLink"]);
-            WaitFor(() => Opened().Contains("https://www.company.example/contact/"));
+            var contact = (LinkLabel)window.Controls["ContactLink"];
+            // Each click opens the page exactly once, so the count goes from one to two.
+            Click(contact);
+            WaitFor(() => TimesOpened("https://www.company.example/contact/") == 1);
+            Click(contact);
+            WaitFor(() => TimesOpened("https://www.company.example/contact/") == 2);
         });
     }
 
@@ -191,6 +245,25 @@
             File.Delete(Setup.RemotePath);
             Get<Button>(window, "primary").PerformClick();
             WaitFor(() => status.Text == "Remote Connect is missing. Reopen this setup to reinstall it.");
+        });
+    }
+
+    [Fact]
+    public void OpenRemoteConnectTwiceKeepsOneProgram()
+    {
+        RunJoinStep(window =>
+        {
+            var status = Get<Label>(window, "status");
+            var primary = Get<Button>(window, "primary");
+            primary.PerformClick();
+            WaitFor(() => status.Text.StartsWith("Remote Connect is running without a visible window"), 30);
+            var first = Started(Setup.RemotePath).Single();
+            // Clearing the status lets the wait below see the second click's own message.
+            status.Text = "";
+            primary.PerformClick();
+            WaitFor(() => status.Text.StartsWith("Remote Connect is running without a visible window"), 30);
+            // The second click follows the running program instead of starting another.
+            Assert.Equal(new[] { first }, Started(Setup.RemotePath));
         });
     }
 
@@ -270,6 +343,45 @@
         Assert.True(condition());
     }
 
+    /// <summary>
+    /// Pumps the window's messages for a fixed time, for checks that something does not happen.
+    /// </summary>
+    static void Pump(double seconds)
+    {
+        var timer = Stopwatch.StartNew();
+        while (timer.Elapsed < TimeSpan.FromSeconds(seconds))
+        {
+            Application.DoEvents();
+            Thread.Sleep(20);
+        }
+    }
+
+    /// <summary>
+    /// Runs the action, which may block inside a message box's modal loop, while a timer ticking
+    /// within that loop closes every form other than the window; returns their captions in order.
+    /// </summary>
+    static List<string> Dismissed(SetupWindow window, Action action)
+    {
+        var captions = new List<string>();
+        var closed = new List<Form>();
+        using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+        {
+            timer.Tick += delegate
+            {
+                // A closed box may stay listed for a moment, so it is skipped rather than counted
+                // twice.
+                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form != window && !closed.Contains(form));
+                if (box == null) return;
+                closed.Add(box);
+                captions.Add(box.Text);
+                box.Close();
+            };
+            timer.Start();
+            action();
+        }
+        return captions;
+    }
+
     static T Get<T>(SetupWindow window, string field)
     {
         // Reads a private field by name; a wrong name makes GetField return null and the call
@@ -290,6 +402,14 @@
         var log = Environment.GetEnvironmentVariable("XDG_OPEN_LOG");
         // No log yet means nothing has been opened, so an empty array is returned.
         return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+    }
+
+    /// <summary>
+    /// How many lines of the xdg-open log are exactly the address.
+    /// </summary>
+    int TimesOpened(string address)
+    {
+        return Opened().Count(line => line == address);
     }
 
     /// <summary>
